When a user picks a project file in the open dialog, nothing tells us which TIA Portal version that project belongs to. The version is right there in the extension (".ap21_1", ".ap18"), but we can only read versions from install paths and export headers. So a project from a newer TIA Portal than the linked one goes straight to the Openness call and fails with an unhelpful error. We need to read the version from a project file name and give a clear message when the project is too new to open. Imports already get this kind of message.

Today the helper class has two ways to discover a version. VersionFromPath looks for "Portal V21.1" in a folder path, and VersionFromEngineeringXml reads the `<Engineering version="...">` header of an export. It also has GetProjectExtension, which turns "V21.1" into ".ap21_1" and "V21" into ".ap21" for the open dialog filters. What is missing is the reverse: given a project file the user chose, which TIA Portal wrote it.

Neither existing reader can supply that. Take a typical path such as `D:\Projects\Line2\Line2.ap21_1`. VersionFromPath returns null because there is no "Portal V" segment. TryParseVersion also fails on it, because its pattern is anchored at the start and wants an optional "V" followed by digits, while this text starts with "D:". The only place the version appears is the extension, and nothing reads it.

The import side already shows the behaviour I want. BuildImportBlockedMessage compares the export's version with the linked one through IsNewerVersion. It returns null when the file is fine or when either version is unreadable. Otherwise it returns a sentence that explains the one-way compatibility rule. Projects follow the same rule: a TIA Portal opens projects of its own and older versions, not newer ones. So I want a matching message for opening a project, built the same way.

The first piece is a reader for the extension. I'll add a fourth static regex next to PathVersion and ExportVersion, `\.ap(\d+)(?:_(\d+))?$`, case-insensitive and culture-invariant like PathVersion. The minor part accepts only "_" because GetProjectExtension only ever writes "_". The point of the reader is to be the exact inverse of that method, so ".ap21_1" reads back as "V21.1" and ".ap21" as "V21". The `$` anchor ties the match to the end of the name. Without it, a name like "old.ap18.bak" would wrongly report V18.

The new VersionFromProjectFile follows the shape of its two siblings. It returns null for null or empty input, trims the text, runs the match, and passes the two groups to FormatVersion. Reusing FormatVersion keeps the output in the same "V21.1"/"V21" form every other method here produces. That matters because BuildOpenFileFilter compares versions with plain string equality, and callers probably do the same. One consequence: ".ap21_0" gives "V21", because FormatVersion drops a "0" minor. That is consistent with CompareVersions, which already treats "V21" and "V21.0" as the same release. I'll note it in the FormatVersion comment so nobody is surprised.

I considered relaxing TryParseVersion instead, so it would find a version anywhere in the text. I reject that. TryParseVersion is used elsewhere in the program on plain version strings, and a looser match there would change what those callers get. A path like "C:\V18 backup\Line2.ap21_1" would suddenly parse as 18. Keeping the extension reader separate and anchored at the end is safer.

I also considered folding the extension check into VersionFromPath. But that method answers a different question: which installation a path lies in. A project can easily sit inside some "Portal V20" folder while belonging to V21.1. Mixing the two would make both answers ambiguous. So the new reader deliberately ignores folders, and its comment says so with that exact example.

The second piece is BuildProjectOpenBlockedMessage(projectPath, linked). It mirrors BuildImportBlockedMessage, with one difference: it takes the path rather than a pre-extracted version. The version has to come from the path anyway, and this way a caller cannot pass a mismatched name and version. It calls VersionFromProjectFile and then IsNewerVersion(projectVersion, linked). When the extension names no version, projectVersion is null, TryParseVersion fails, CompareVersions returns 0 and IsNewerVersion is false. So an unrecognised extension never blocks opening, just as an unreadable export version never blocks an import. The same holds when the linked version itself is unreadable.

For the file name in the message I use Path.GetFileName on the trimmed path, which needs a new `using System.IO;`. I place that import alphabetically between System.Collections.Generic and System.Linq. On .NET Framework, GetFileName throws for characters that are illegal in paths. Paths coming back from the open dialog are valid, and a path that survived the extension match has already been trimmed, so I accept that rather than adding extra handling. GetFileName is only reached when projectVersion is non-null, which means projectPath was non-empty, so there is no null dereference on the Trim.

The message wording follows the import message: what the file is, which TIA Portal cannot handle it, the rule in parentheses, and what to do. The import message also suggests re-exporting from the linked version. There is no equivalent for a project, so the advice is only to open it in the project's version or newer.

Here are the concrete values under the new code. VersionFromProjectFile(@"D:\Projects\Line2\Line2.ap21_1") gives "V21.1". With linked "V21", CompareVersions("V21.1", "V21") has equal majors and minors 1 vs 0, so the result is 1 and the method returns "Line2.ap21_1 is a TIA Portal V21.1 project - TIA Portal V21 cannot open it (TIA Portal opens projects of its own and older versions only). Open it in TIA Portal V21.1 or newer.". With linked "V21.1" the same call returns null, and so does "Line2.ap18" against "V21". Under the present code there is no way to get a version for that path at all.

A few edge cases are worth pinning down in tests. "x.AP21_1" matches thanks to IgnoreCase. "x.ap21.1", "x.ap21_1x" and the filter wildcard "*.ap*" all give null. The first has a dotted minor GetProjectExtension never writes, the second has trailing text, the third has no digits. Leading or trailing blanks are trimmed. Round-tripping every entry of SupportedVersions through GetProjectExtension and back into VersionFromProjectFile must give the same string. That holds for "V21.1" through "V17" because none has a zero minor.

Beyond the two new members, a few comments need touching. The class summary states the import rule, and I'll extend it with the project rule, since the class now reasons about both. The GetProjectExtension summary gets a pointer to its inverse. The FormatVersion comment gets the ".ap21_0" note.

Nothing existing changes behaviour. BuildOpenFileFilter, the import message, TryParseVersion and the path and header readers keep their current results. The caller that passes free text to TryParseVersion gets exactly what it gets today.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace App.MultiLingual
 {
     /// <summary>
-    /// TIA Portal version numbers ("V21.1", "V18"...) - TIA Portal imports files of its own and older versions only.
+    /// TIA Portal version numbers ("V21.1", "V18"...) - TIA Portal imports files of its own and older versions only,
+    /// and opens projects of its own and older versions only.
     /// </summary>
     internal static class TiaVersion
     {
@@ -20,6 +22,11 @@
             @"<Engineering\s+version\s*=\s*""V?(\d+)(?:\.(\d+))?""",
             RegexOptions.CultureInvariant);
 
+        /// <summary>The version a project file extension names: ".ap21_1", ".ap21".</summary>
+        private static readonly Regex ProjectFileVersion = new Regex(
+            @"\.ap(\d+)(?:_(\d+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>"V21.1", "V21" or "21.1" -> 21 and 1 (0 for a missing or unreadable minor).</summary>
         private static readonly Regex AnyVersion = new Regex(
             @"^V?(\d+)(?:[._](\d+))?",
@@ -55,6 +62,22 @@
             // header in the text is read.
             Match header = ExportVersion.Match(fileText);
             return header.Success ? FormatVersion(header.Groups[1].Value, header.Groups[2].Value) : null;
+        }
+
+        /// <summary>The TIA Portal version a project file belongs to ("...\Plant.ap21_1" -> "V21.1"), or null.</summary>
+        internal static string VersionFromProjectFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Only the extension is read, so the folder may name any version: a project copied
+            // into "...\Portal V20\..." is still "V21.1" when it ends in ".ap21_1". The extension
+            // must end the text, and its minor is written with "_" only, as GetProjectExtension
+            // writes it; ".ap21.1", ".ap21_1x" and the ".ap*" wildcard give null.
+            Match extension = ProjectFileVersion.Match(path.Trim());
+            return extension.Success ? FormatVersion(extension.Groups[1].Value, extension.Groups[2].Value) : null;
         }
 
         /// <summary>-1 / 0 / 1 - older / the same release / newer; 0 when either version is unreadable.</summary>
@@ -89,7 +112,26 @@
                 "Import it into TIA Portal " + exportVersion + " or newer, or export the object again from TIA Portal " + linked + ".";
         }
 
-        /// <summary>"V21.1" -> ".ap21_1", "V21" -> ".ap21" - the project file extension of a version.</summary>
+        /// <summary>A message when the project belongs to a NEWER TIA Portal than the linked one - null when it opens fine.</summary>
+        internal static string BuildProjectOpenBlockedMessage(string projectPath, string linked)
+        {
+            // null also when the extension names no version or the linked version is unreadable,
+            // so an unknown version never blocks opening, as with imports.
+            string projectVersion = VersionFromProjectFile(projectPath);
+            if (!IsNewerVersion(projectVersion, linked))
+            {
+                return null;
+            }
+
+            return Path.GetFileName(projectPath.Trim()) + " is a TIA Portal " + projectVersion + " project - TIA Portal " + linked +
+                " cannot open it (TIA Portal opens projects of its own and older versions only). " +
+                "Open it in TIA Portal " + projectVersion + " or newer.";
+        }
+
+        /// <summary>
+        /// "V21.1" -> ".ap21_1", "V21" -> ".ap21" - the project file extension of a version; VersionFromProjectFile
+        /// reads it back.
+        /// </summary>
         internal static string GetProjectExtension(string version)
         {
             int major, minor;
@@ -177,7 +219,7 @@
         private static string FormatVersion(string major, string minor)
         {
             // Minor "0" is dropped, so "21" and "0" give "V21", the same form as a version without
-            // a minor.
+            // a minor. A project file ending in ".ap21_0" therefore also gives "V21".
             return !string.IsNullOrEmpty(minor) && minor != "0"
                 ? "V" + major + "." + minor
                 : "V" + major;
